The theme provider can leave listeners with an outdated look. Assigning a different owner control raises no theme notification, although unset fonts resolve to the owner's font. And when a theme fails to load, the exception leaves the provider suspended, so later theme and font changes are never announced.

Replacing or clearing the owner control should announce a CurrentTheme change, as a font change on that control already does. A failed load should still throw to the caller, but it should notify listeners and leave notifications working. Constructing a provider must stay silent.

The provider tells its listeners to refresh by raising PropertyChanged with the name CurrentTheme. Two situations that need this signal do not produce it. One is the Control setter, which changes the owner without announcing anything. The other is ApplyTheme, which can exit through an exception and skip the EndUpdate call that would both announce the change and reopen notifications. In both cases the result is the same for a listener: it keeps showing values that are no longer the provider's values.

The Control problem follows from a rule that the file already states. OnControlFontChanged reports a font change as a theme change, because unset Font properties resolve to the control's font. BaseStyle does read ThemeProvider?.Control?.Font for this purpose. Replacing the control changes that result just as surely as changing the font on the same control, yet the setter only moves the FontChanged subscription from the old control to the new one.

Take an owner whose font is Segoe UI 9 and replace it with one whose font is Tahoma 12. Under the present lines, an unset font resolves to Tahoma 12 from that moment on, but no event is raised, so a listener that cached Segoe UI 9 keeps it until something unrelated triggers a refresh. With the new lines, the assignment raises one CurrentTheme notification after the field and the subscription are in place. A handler that reads the font at that point therefore gets Tahoma 12.

The ApplyTheme problem is about the update counter. BeginUpdate opens an update, then CurrentTheme.ApplyTheme and DefaultTheme.ApplyTheme run, and EndUpdate is the last statement. Nothing guarantees that EndUpdate is reached. If newTheme is an object that the style cannot load and the call throws, the counter stays one higher than it should be, and no other statement in the method corrects it.

With values, the counter starts at 0 and a failing call leaves it at 1. A later successful ApplyTheme raises it to 2 and lowers it to 1, so the test for zero in EndUpdate fails and no notification goes out. Every later balanced pair behaves the same way, and one bad theme silences the provider permanently. With the work inside try and EndUpdate inside finally, the failing call goes from 0 to 1 and back to 0, and the next successful call notifies as usual.

Putting EndUpdate in finally also means that a failed load raises a notification before the exception reaches the caller. I think that is right, because CurrentTheme may already have taken some values from the theme when the failure occurred, and listeners should see what the provider really holds. Lowering the counter silently would need a second way to close an update, and it would hide such a partial change. I add no catch block, so the exception still propagates to the caller.

I considered rolling the themes back after a failure. That would need a copy of both themes before each load, which adds cost to every successful call for the sake of a rare error. It would also raise the question of what InnerTheme should report. InnerTheme is still assigned before the load, as it is now, so after a failure it refers to the theme that was attempted. This change is only about notifications.

For the setter, I also considered comparing the old and new fonts and notifying only when they differ. That would require reading Font on both controls in the middle of the assignment, and a control may still be under construction when it hands itself to the provider. A themed control may even derive its font from this provider. Notifying on every real change of owner is simpler, and an extra refresh is probably cheap. Assigning the same control again remains silent, because the existing inequality check encloses the new call.

The constructor needs attention because it currently assigns through the Control property. If I left that as it is, the setter would call the virtual OnPropertyChanged before the themes are created and before a derived constructor body has run. I therefore set the field directly and subscribe to FontChanged there. The assignment stays ahead of the CreateEmptyTheme calls, so styles that look at the provider's control while they are being created still find it. Construction raises no notification, exactly as today.

The same CurrentTheme notification is now needed in three places: the end of an update, a font change and a change of owner. I put it in one small private method so that the property name and the route stay identical. That method goes through OnPropertyChanged, which means that an override in a derived class is still called and an open update still holds the event back. Replacing the control between BeginUpdate and EndUpdate therefore gives one notification, at the end of the outermost update.

Two effects deserve a check in the callers. Setting Control to null now notifies too, because the owner's font is no longer available. A handler that runs while its control is being torn down should tolerate that, and probably does, since it has to cope with font changes already. Also, if a listener throws during the notification in finally, its exception replaces the one from the theme. I accept that, as a throwing listener is a separate fault.

Tests should count PropertyChanged events on a small derived provider. Replacing one control with another should give exactly one event named CurrentTheme, assigning the same control should give none, and a font change on the old control should give none afterwards. Replacing the control inside an update should give one event when the update ends. For loading, a style that throws should let the exception through and raise one event, and a following valid theme should raise one more. A final case should confirm that a derived OnPropertyChanged is not called during base construction with a control.

@@ -27,8 +27,13 @@
         /// <param name="control">The control that is owned this provider.</param>
         protected BaseThemeProvider(Control control)
         {
-            // Assigning through the property hooks FontChanged.
-            Control = control;
+            // The field is set directly, because the Control property raises a theme notification
+            // and the themes do not exist yet.
+            _control = control;
+            if (_control != null)
+            {
+                _control.FontChanged += new EventHandler(OnControlFontChanged);
+            }
             // Three separate instances are created, so that copying into Current or Default never
             // changes EmptyTheme.
             EmptyTheme = CreateEmptyTheme();
@@ -69,6 +74,10 @@
         /// <summary>
         /// Gets or sets the owner control of the provider.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different control, or null, is reported as a change of the CurrentTheme,
+        /// because unset Font properties resolve to the font of the owner control.
+        /// </remarks>
         public Control Control
         {
             get
@@ -88,6 +97,9 @@
                     {
                         _control.FontChanged += new EventHandler(OnControlFontChanged);
                     }
+
+                    // Raised last, so that listeners already see the new control and its font.
+                    NotifyCurrentThemeChanged();
                 }
             }
         }
@@ -127,13 +139,23 @@
             // counter at zero rather than leaving it negative.
             if (--_update == 0)
             {
-                OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentTheme"));
+                NotifyCurrentThemeChanged();
             }
 
             if (_update < 0)
             {
                 _update = 0;
             }
+        }
+
+        /// <summary>
+        /// Reports that the values resolved through the CurrentTheme may have changed.
+        /// </summary>
+        private void NotifyCurrentThemeChanged()
+        {
+            // Goes through OnPropertyChanged, so the notification is held back while an update is
+            // open and after disposal.
+            OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentTheme"));
         }
 
         #region LoadTheme
@@ -151,23 +173,30 @@
 
             // Batches all changes, so listeners get a single CurrentTheme notification.
             BeginUpdate();
-
-            InnerTheme = newTheme;
-            if (newTheme == null)
-            {
-                // A null theme resets both the current and default themes to the empty theme.
-                CurrentTheme.Copy(EmptyTheme);
-                DefaultTheme.Copy(EmptyTheme);
-            }
-            else
-            {
-                // The default theme is loaded too, so it keeps matching the theme the current one
-                // started from; IsDefaultProperty compares against it.
-                CurrentTheme.ApplyTheme(newTheme);
-                DefaultTheme.ApplyTheme(newTheme);
-            }
-
-            EndUpdate();
+            try
+            {
+                InnerTheme = newTheme;
+                if (newTheme == null)
+                {
+                    // A null theme resets both the current and default themes to the empty theme.
+                    CurrentTheme.Copy(EmptyTheme);
+                    DefaultTheme.Copy(EmptyTheme);
+                }
+                else
+                {
+                    // The default theme is loaded too, so it keeps matching the theme the current one
+                    // started from; IsDefaultProperty compares against it.
+                    CurrentTheme.ApplyTheme(newTheme);
+                    DefaultTheme.ApplyTheme(newTheme);
+                }
+            }
+            finally
+            {
+                // The update is closed even when the theme fails to load, otherwise all later
+                // notifications would stay suppressed. Listeners are notified in that case too,
+                // because CurrentTheme may already be partly changed.
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -202,7 +231,7 @@
         {
             // A control font change is reported as a theme change, because unset Font properties
             // resolve to the control's font.
-            OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentTheme"));
+            NotifyCurrentThemeChanged();
         }
         #endregion //FontChanged
         #endregion // Events
